The news sentences on the report page break when a localized string has a brace that is not a well-formed placeholder. A stray "{" swallows the text up to the next real placeholder. A name that is not a known word type still gets replaced with an unrelated word. A placeholder missing its "~" makes the scan run into the next placeholder, and then throws while parsing the numbers. Malformed brace text should stay in the sentence exactly as written. It must not hide or break the well-formed placeholders around it, and it must not crash Refresh.

getCompleteSentence finds placeholders with three nested loops. When the outer loop meets an opening brace, it keeps adding characters to wordInBrace until it reaches a colon. It then adds characters to numString until a tilde, and to numString2 until a closing brace. The only thing that ends a placeholder is the closing brace, and only in the innermost loop. A closing brace seen earlier, or another opening brace, does nothing. Everything from the first "{" onward is treated as one candidate, and that candidate only ends at the first "}" that follows a colon and then a tilde.

Take the sentence "Hi {there} {Area:1~3}". The scan starts at the first brace. wordInBrace grows to "there} {Area" before the colon turns up. That string matches no eWord name, so wrapWord.Type keeps its default. The numbers still parse as 1 and 3, and the key becomes "{there} {Area:1~3}". Replace swaps out the whole run, the literal "{there}" included, for one random word. That word is also wrong. default(eWord) is zero, and no member has that value. getRandomWord checks only for Num, so it probably adds the index to a base of zero and looks up a word ID far from 80201–80203.

The second failure is worse. Take "{Area:3} in {Who:1~2}". After the colon of the first brace there is no tilde before its "}". numString therefore collects "3} in {Who:1" before it reaches the tilde of the second placeholder, and int.Parse throws on it. Refresh calls getCompleteSentence for every visible row and catches nothing. One bad localized string would leave the rest of the rows unfilled.

An unknown name such as "{Place:1~3}" is a smaller case of the first problem. The name fails to match, but the braces are well formed, so the placeholder is replaced with the zero-base word. The existing comment says a brace without the full shape adds no entry. That holds only when the scan hits the end of the string before the shape completes. As soon as a later placeholder supplies the missing pieces, it is false.

The rule I want is strict and local. A placeholder runs from an opening brace to the nearest brace of either kind after it. If that nearest brace is another "{", the first one is plain text, and the scan restarts at the new brace. If it is a "}", the text between the braces has to be exactly a known name, a colon, a whole number, a tilde and a whole number. Otherwise the braced text stays as written. In both cases nothing between the braces can open a new placeholder, so the outer index can jump to the closing brace. A malformed piece then cannot reach past its own braces into its neighbour.

I split the work so the loop handles only brace boundaries. It calls String.IndexOfAny with a small static array holding both brace characters. That finds the nearest brace in one call and avoids keeping three cursors in step. The text between the braces goes to a parsing helper that returns false instead of throwing. That helper takes the first colon and the first tilde after it. It checks the name through a second helper and parses both bounds with int.TryParse. It fills the WrapWord only once every part has passed. int.TryParse(string, out int) accepts the same input as int.Parse(string), with leading or trailing white space and a sign, under the same culture. Any bound that parses today parses the same way after the change. Only text that throws today now fails quietly.

I also considered two other fixes. One is to patch the existing loops, stopping wordInBrace and numString at any brace and skipping entries whose name failed to match. That needs break flags in three places on top of the wordClosed flag already there, and the loop is hard enough to follow as it is. Another is Enum.TryParse for the name. It would accept numeric strings such as "80200" and comma lists such as "Area, Who", neither of which is a placeholder name. Whether it ignores case depends on the overload. The name helper therefore keeps the current comparison: string.Equals against each Enum.GetName, exact and case-sensitive.

With the new lines, "Hi {there} {Area:1~3}" works as expected. The nearest brace after the first "{" is the "}" after "there". The inner text "there" has no colon, so nothing is added, and the scan jumps to that "}". The next "{" encloses "Area:1~3", which gives Type Area, Min 1 and Max 3. The result is "Hi {there} " followed by the word for 80201, 80202 or 80203. For "{Area:3} in {Who:1~2}", the inner text "Area:3" has no tilde, so the first braces stay literal. "Who:1~2" parses. The result is "{Area:3} in " followed by the word for 80401 or 80402, and nothing throws.

Several edge cases need checking. An opening brace with no brace of either kind after it means no placeholder can start later, so the loop stops. Today such a tail also adds no entry, so that case is unchanged. "{{Area:1~2}}" leaves the outer brace pair as text and replaces the inner placeholder, giving "{" word "}". Extra separators fail as they should. In "{Area:1~2~3}" the max text "2~3" does not parse. In "{Area:1:2~3}" the min text "1:2" does not parse. Both used to throw and now stay literal. Empty bounds, as in "{Num:~5}", also fail TryParse and stay as text.

Duplicates behave as before. A key can no longer span several brace pairs, so each key is exactly one "{...}" with no brace inside it. Two equal placeholders still share one dictionary entry and one word. Two different keys can never contain each other, so the order in which Replace runs over the dictionary makes no difference. Num keeps its exclusive upper bound, and word types keep their inclusive one. getRandomWord is untouched, and now it only ever receives a Type that names a real member.

Callers will notice one difference, and the task asks for it. Malformed placeholders now appear in the sentence as literal text, where before they either swallowed their neighbour or threw. Well-formed strings give exactly the same output as today. Nothing that Refresh or the report page passes in changes.

Three comments need updating. The comment above the scan currently says text that is not a number throws and that an incomplete brace adds no entry. It has to describe the new boundaries instead. The summary on eWord should say that names must match a member exactly, or the placeholder stays as text. The file header should say that malformed placeholders are left as written. The old comments about duplicates and about moving the outer scan past the closing brace stay true, and they move into the new loop.

A test should run getCompleteSentence on several inputs. The stray-brace sentence must keep "{there}" and replace only the Area placeholder. The missing-tilde sentence must not throw, and it must keep "{Area:3}". An unknown name such as "{Place:1~3}" must come back unchanged. A sentence with the same placeholder twice must get the same word in both spots. "{Num:1~5}" must give a number from 1 to 4.

@@ -2,8 +2,9 @@
  * Fills up to three news rows with random sentences chosen for the player's account level. Refresh
  * picks a LevelNews set from LevelSet and draws a random subset of its word IDs with
  * getRandomOrder. It expands each word's {Name:min~max} placeholders through getCompleteSentence
- * and getRandomWord, then writes the sentence to every Text of a row. The work is skipped unless
- * the account level or the language changed since the last run.
+ * and getRandomWord, then writes the sentence to every Text of a row. A placeholder that does not
+ * have that exact shape is left in the sentence as written. The work is skipped unless the account
+ * level or the language changed since the last run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
     }
     /// <summary>
     /// Placeholder names, each with the word ID base that its index is added to. Num instead yields
-    /// a plain random number.
+    /// a plain random number. A placeholder name must match a member name exactly, including case,
+    /// or the placeholder stays in the sentence as text.
     /// </summary>
     public enum eWord
     {
@@ -144,6 +146,7 @@
         Paper = 80500,
         Num = 80501,
     }
+    static readonly char[] braceChars = { '{', '}' };
     struct WrapWord
     {
         public eWord Type;
@@ -154,81 +157,39 @@
     {
         // Scans for placeholders of the form {Name:min~max}, keyed by their full text so that
         // Replace can swap each one out. For example, "{Area:1~3}" becomes Type Area, Min 1, Max
-        // 3. A brace without this full shape adds no entry and stays in the text. Both bounds go
-        // through int.Parse, so text that is not a number throws.
+        // 3. A placeholder ends at the first closing brace after its opening one and holds no
+        // other brace. Braces whose text is not an eWord name, a colon, a whole number, a tilde
+        // and a whole number add no entry and stay in the text, and so does an opening brace that
+        // never closes. None of these hide or break a placeholder that follows them.
         Dictionary<string, WrapWord> needConvWord = new Dictionary<string, WrapWord>();
         for (int i = 0; i < sentence.Length; i++)
         {
-            if (sentence[i] == '{')
-            {
-                string entireWord = "{";
-                string wordInBrace = string.Empty;
-                WrapWord wrapWord = new WrapWord();
-                bool wordClosed = false;
-
-                for (int j = i + 1; j < sentence.Length; j++)
-                {
-                    entireWord += sentence[j];
-                    if (sentence[j] == ':')
-                    {
-                        foreach (eWord wordType in System.Enum.GetValues(typeof(eWord)))
-                        {
-                            string wordName = System.Enum.GetName(typeof(eWord), wordType);
-                            if (string.Equals(wordInBrace, wordName))
-                            {
-                                wrapWord.Type = wordType;
-                                break;
-                            }
-                        }
-
-                        int minNum = 0;
-                        int maxNum = 0;
-                        string numString = string.Empty;
-                        for (int k = j + 1; k < sentence.Length; k++)
-                        {
-                            entireWord += sentence[k];
-                            if (sentence[k] != '~')
-                            {
-                                numString += sentence[k];
-                            }
-                            else
-                            {
-                                minNum = int.Parse(numString);
-                                wrapWord.Min = minNum;
-
-                                string numString2 = string.Empty;
-                                for (int l = k + 1; l < sentence.Length; l++)
-                                {
-                                    entireWord += sentence[l];
-                                    if (sentence[l] != '}')
-                                    {
-                                        numString2 += sentence[l];
-                                    }
-                                    else
-                                    {
-                                        maxNum = int.Parse(numString2);
-                                        wrapWord.Max = maxNum;
-                                        // The same placeholder twice in one sentence is kept
-                                        // once, and Replace fills both with one word.
-                                        needConvWord[entireWord] = wrapWord;
-                                        // Moves the outer scan past the closing brace so the
-                                        // placeholder's characters are not scanned again.
-                                        i = l;
-                                        wordClosed = true;
-                                        break;
-                                    }
-                                }
-                                if (wordClosed) break;
-                            }
-                        }
-                        if (wordClosed) break;
-                    }
-                    else
-                    {
-                        wordInBrace += sentence[j];
-                    }
-                }
-            }
+            if (sentence[i] != '{') continue;
+
+            int close = sentence.IndexOfAny(braceChars, i + 1);
+            if (close < 0)
+            {
+                // No brace of either kind follows, so no further placeholder can start.
+                break;
+            }
+            if (sentence[close] == '{')
+            {
+                // Another brace opens before this one closes; this one stays as text and the
+                // scan resumes at the new opening brace.
+                i = close - 1;
+                continue;
+            }
+
+            WrapWord wrapWord;
+            if (tryParseWrapWord(sentence.Substring(i + 1, close - i - 1), out wrapWord))
+            {
+                // The same placeholder twice in one sentence is kept once, and Replace fills
+                // both with one word.
+                needConvWord[sentence.Substring(i, close - i + 1)] = wrapWord;
+            }
+            // Moves the outer scan past the closing brace, whether or not the braces held a
+            // placeholder, since nothing between them can open another one.
+            i = close;
         }
 
         string result = sentence;
@@ -238,6 +199,49 @@
         }
 
         return result;
+    }
+    /// <summary>
+    /// Reads the text between a placeholder's braces, such as "Area:1~3". Returns false, so the
+    /// placeholder stays as text, unless it is an eWord name, a colon, a whole number, a tilde and
+    /// a whole number.
+    /// </summary>
+    bool tryParseWrapWord(string inner, out WrapWord wrapWord)
+    {
+        wrapWord = new WrapWord();
+
+        int colon = inner.IndexOf(':');
+        if (colon < 0) return false;
+        int tilde = inner.IndexOf('~', colon + 1);
+        if (tilde < 0) return false;
+
+        eWord wordType;
+        if (!tryGetWordType(inner.Substring(0, colon), out wordType)) return false;
+
+        int minNum;
+        int maxNum;
+        if (!int.TryParse(inner.Substring(colon + 1, tilde - colon - 1), out minNum)) return false;
+        if (!int.TryParse(inner.Substring(tilde + 1), out maxNum)) return false;
+
+        wrapWord.Type = wordType;
+        wrapWord.Min = minNum;
+        wrapWord.Max = maxNum;
+        return true;
+    }
+    /// <summary>
+    /// Matches a placeholder name against the eWord member names, exactly and case-sensitively.
+    /// </summary>
+    bool tryGetWordType(string name, out eWord wordType)
+    {
+        foreach (eWord candidate in System.Enum.GetValues(typeof(eWord)))
+        {
+            if (string.Equals(name, System.Enum.GetName(typeof(eWord), candidate)))
+            {
+                wordType = candidate;
+                return true;
+            }
+        }
+        wordType = default(eWord);
+        return false;
     }
     string getRandomWord(WrapWord wrapWord)
     {
